On the allergy details screen, a user who chooses Other and types a name that is already on the handed-in list gets back a typed allergy, not the listed one. Typing "latex" when "Latex" is on offer therefore puts the same allergy into the medical history under a separate id. A typed name that matches a listed one, ignoring case and extra spaces, should be saved exactly as if it had been picked: the listed id and spelling, with the entered reaction. Names that are not on the list should be saved as they are today.

The Other branch of OnSaveClick builds its result from the text field alone. Once the blank check has passed, it creates an Allergy with AllergyId set to OtherAllergyId, the trimmed text as Description and the reaction. It never asks whether that text names something the user could have picked. The constant is -1, and its own comment says the medical history gives such an allergy an id of its own.

That is where the fault lies. The -1 is meant to say "this is not one of the known allergies", but the code sends it for anything typed. A user who misses an entry in a long list, or who simply finds typing quicker, gets a second identity for an allergy the program already knows. Anything that compares allergies by id then probably treats the two as unrelated, which is a poor property for medical data.

Take a list holding a choice with AllergyId 7 and Description "Latex". The user chooses Other, types " latex " and enters the reaction "Hives". Under the present lines the result is AllergyId -1, Description "latex", Reaction "Hives". Picking the button gives AllergyId 7, Description "Latex", Reaction "Hives". It is the same allergy on the same screen, yet the two answers differ. With the new lines the typed route gives the second result as well.

The information needed is already at hand. _choices holds the allergies the screen was given, and the picked branch reads id and description from it by index. So the decision belongs here, at save, and not in the code that receives the result. The receiver would get only -1 and a string, and would have to look the name up again in a list this screen has just been using.

I do the comparison in a small method, FindChoiceByName, which returns an index into _choices or -1. An index suits this class because the picked branch already works with one, so both routes can end in the same place. The -1 here means only "not found", as FindIndex defines it. It is never used as an id, and the new allergy for an unlisted name still takes its id from OtherAllergyId.

The picked branch builds a fresh Allergy that copies only id and description, and its comment explains that other fields of the handed-in object do not travel back. A typed match has to obey the same rule. I therefore move that construction and its comment into AllergyFromChoice and call it from both branches. Repeating the initializer would work today, but the two copies could drift apart, and equal results from both routes are the whole point.

How loosely to match matters more than how to code it. Case and spacing are accidents of typing on a phone keyboard, so they should not decide identity. I ignore case, drop leading and trailing white space, and treat any run of inner white space as one space. With a choice of AllergyId 12 and "Bee venom", typing "bee  venom" with two spaces currently gives -1 and "bee  venom"; afterwards it gives 12 and "Bee venom".

I deliberately stop there. Matching on a prefix, on part of a name or on near spellings would turn "Nut" into "Nutmeg" or something similar without the user being told, and a wrong allergy is worse than a duplicate one. Accents stay significant for the same reason. A misspelt name continues to be saved as a typed allergy, in the user's own words, which is the honest result when the code cannot be sure.

For the case rule I use StringComparison.OrdinalIgnoreCase and not the culture of the device. Under Turkish rules an upper-case "I" and a lower-case "i" are not a pair, so "iodine" would fail to match a listed "Iodine" on a phone set to Turkish. The ordinal comparison gives the same answer on every device, and that matters because the outcome is an id that gets recorded.

Both sides go through the same NormalizeName, so a stray double space in a listed description cannot prevent a match either. A listed description that is null becomes an empty string there. It can never match, because the empty-field error and its return come before the lookup, so the typed name always holds at least one visible character. If two choices differ only in case or spacing, the first one wins, which keeps the order of the list as the tie-breaker.

The normalized text is used only for comparing. For an unlisted name the Description remains the trimmed text, with inner spacing as typed. "Kiwi", when no such choice exists, gives -1, "Kiwi" and the reaction both now and afterwards. For a match the listed spelling replaces the typed one, since an id that carries two different descriptions would just be another form of the same inconsistency.

I considered refusing the input and asking the user to pick the listed button. That would fit the way the empty field is handled, by marking it and staying open, but it makes the user hunt for an entry when the program already knows which one is meant. Selecting the button for them and waiting for a second Save has the same drawback. Saving the listed allergy directly costs nothing and loses nothing, because the reaction is carried along.

MedicalInfoActivity creates its intents for this screen in two places, and neither needs to change. The result keeps its shape, and a listed id is something the screen can already return when a button is picked. One limit remains: a name can be matched only against the list that was handed in. If that list leaves out allergies already in the history, typing one of those still gives a typed allergy; whether that can happen has to be checked on the calling side.

Tests should pin the equality of the two routes: for a given choice and reaction, typing its name in another case, with outer spaces and with doubled inner spaces, yields the same id, description and reaction as picking it. Beside that belong an unlisted name that keeps -1 and its trimmed text, a partial name such as "Lat" that must not match "Latex", and a list with a null description that neither matches nor throws. The comments on the class and on OtherAllergyId need to say the same, as -1 no longer covers every typed name.

@@ -1,9 +1,10 @@
 /*
  * Runs in one of two modes, chosen once by the EXTRA_EDIT_ALLERGY flag. Edit mode deserializes one
  * Allergy and shows its name with its reaction. Add mode builds a radio button for each handed-in
- * choice plus an Other button that reveals a text field. OnSaveClick picks the mode through
- * _editedAllergy, builds or updates an Allergy, and returns it as JSON with Result.Ok. Failed
- * validation keeps the screen open.
+ * choice plus an Other button that reveals a text field. A name typed there that is already among
+ * the choices is saved as that choice, so one allergy does not end up under two ids. OnSaveClick
+ * picks the mode through _editedAllergy, builds or updates an Allergy, and returns it as JSON with
+ * Result.Ok. Failed validation keeps the screen open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
     /// <summary>
     /// Adds a non-drug allergy, picked from the list handed in (EXTRA_NON_DRUG_ALLERGIES) or typed
     /// after choosing Other, with its reaction; or, with EXTRA_EDIT_ALLERGY, edits the reaction of
-    /// the allergy handed in (EXTRA_ALLERGY_DETAILS). Save returns the allergy.
+    /// the allergy handed in (EXTRA_ALLERGY_DETAILS). Save returns the allergy. A typed name that is
+    /// on the list returns the listed allergy, with its id and spelling, as if it had been picked.
     /// </summary>
     [Activity(Theme = "@style/DORVINIXTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AllergyDetailsActivity : BaseActivity
     {
         /// <summary>
-        /// The AllergyId of a typed allergy, which the medical history gives an id of its own.
+        /// The AllergyId of a typed allergy that is not among the choices, which the medical history
+        /// gives an id of its own. A typed name that matches a choice takes the id of that choice.
         /// </summary>
         private const long OtherAllergyId = -1;
 
@@ -38,6 +41,10 @@
         /// _rbOther, since _rbOther is left null in that mode.
         /// </summary>
         private Allergy _editedAllergy;
+        /// <summary>
+        /// The allergies handed in to pick from, in the order shown. A name typed under Other is
+        /// looked up here too. Stays empty in edit mode.
+        /// </summary>
         private List<Allergy> _choices = new List<Allergy>();
         /// <summary>
         /// Button i was built from _choices[i] in the same loop, so FindIndex over these buttons
@@ -117,7 +124,18 @@
                         _etOtherAllergy.Error = GetString(Resource.String.allergy_details_other_required);
                         return;
                     }
-                    allergy = new Allergy { AllergyId = OtherAllergyId, Description = _etOtherAllergy.Text.Trim(), Reaction = reaction };
+                    string typedName = _etOtherAllergy.Text.Trim();
+                    int listed = FindChoiceByName(typedName);
+                    if (listed >= 0)
+                    {
+                        // The user typed an allergy that is on the list, so the result is the same
+                        // as if its button had been checked.
+                        allergy = AllergyFromChoice(listed, reaction);
+                    }
+                    else
+                    {
+                        allergy = new Allergy { AllergyId = OtherAllergyId, Description = typedName, Reaction = reaction };
+                    }
                 }
                 else
                 {
@@ -127,9 +145,7 @@
                         MessageAlert.ShowAlertOk(this, GetString(Resource.String.allergy_details_pick_title), GetString(Resource.String.allergy_details_pick_message));
                         return;
                     }
-                    // The new Allergy copies only the picked choice's id and description, so other
-                    // fields of the handed-in object do not travel back.
-                    allergy = new Allergy { AllergyId = _choices[chosen].AllergyId, Description = _choices[chosen].Description, Reaction = reaction };
+                    allergy = AllergyFromChoice(chosen, reaction);
                 }
 
                 var data = new Intent();
@@ -143,5 +159,40 @@
                 Logger.Instance.Error(ex, "Save allergy details failed");
             }
         }
+
+        /// <summary>
+        /// Builds the allergy to return for _choices[index], whether its button was checked or its
+        /// name was typed under Other.
+        /// </summary>
+        private Allergy AllergyFromChoice(int index, string reaction)
+        {
+            // The new Allergy copies only the choice's id and description, so other fields of the
+            // handed-in object do not travel back.
+            Allergy choice = _choices[index];
+            return new Allergy { AllergyId = choice.AllergyId, Description = choice.Description, Reaction = reaction };
+        }
+
+        /// <summary>
+        /// Returns the index into _choices of the first choice with the typed name, or -1 if there
+        /// is none. Case and extra spaces are ignored; anything else that differs is another name,
+        /// since a wrong allergy is worse than a typed one. The typed name must not be blank.
+        /// </summary>
+        private int FindChoiceByName(string typedName)
+        {
+            string wanted = NormalizeName(typedName);
+            // Ordinal, so that the id saved does not depend on the language of the device.
+            return _choices.FindIndex(c => string.Equals(NormalizeName(c.Description), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts leading and trailing white space and turns each inner run of it into one space. Used
+        /// only to compare names, never for the Description that is returned.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null separator array makes Split cut at any white space.
+            string[] words = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
